The chronicle of the whole loop reads worse than that of a single section. A single section's story can put speakers under their names, but the full chronicle never can. It heads each section with the raw floor identifier and says nothing of what a section cost to reach. Let callers ask for a full chronicle with speaker names, readable section titles and, if wanted, each section's cost after its story. A section with a recorded cost but no story should then still appear. A missing or blank title falls back to the identifier. Existing calls must return exactly what they return today.

The gap sits in CampaignChronicle. For every floor in the order it is given, it calls the ChronicleLines overload that takes only the state, the floor and the text lookup. That overload supplies a name lookup answering null for every key. So even a caller that knows who is speaking has no way to say so for the whole loop, although the longer ChronicleLines overload accepts a name lookup for one section.

The header has a similar limit. It is built from the floor identifier exactly as it stands in the order list, between two dashes. An identifier is a dictionary key, chosen for the program and not for a reader. Nothing in the signature lets a caller offer a better label, so a screen that wants readable headings has to pick the returned strings apart and replace some of them, which is fragile because headers and story lines share one flat list.

The third gap is the cost. FloorLines already turns a section's stats record into text and gives an empty list when there is none, but CampaignChronicle never consults it. A caller who wants story and cost together has to walk the order a second time and work out where each section ends. The material and its empty-list convention both exist in this class, so joining them here is a small step.

I want a longer CampaignChronicle overload taking a name lookup, a title lookup and a flag for the costs. The three-argument form stays and hands over to it. This follows how ChronicleLines is already arranged, where the short form delegates to the one with names. The alternative of adding optional parameters to the existing method is weaker: it changes the compiled signature, and null lookups would have to mean "none" while every other null argument here is rejected.

The notebook page code calls the three-argument form with a saved campaign, the floor order and its raw text lookup, so that signature and its output have to hold. With both lookups answering null and the costs off, the name lookup behaves as the short ChronicleLines does today, the title falls back to the identifier, and the only thing that decides whether a section appears is its story. The strings and their order come out the same.

Both short forms now need a lookup that answers null, one of them for names and titles alike. Writing the same lambda three times hides that it is one idea, so I give it a small private method and use it in ChronicleLines as well. That does not alter what the short ChronicleLines returns, since the method answers null for every key just as the lambda does.

The skip rule needs the most care. Today a section is passed over when its story is empty. If I kept that rule with costs requested, a section the player reached but which recorded no events would vanish along with its cost, and the account would be quietly incomplete. So a section is skipped only when story and cost are both empty. With costs off, the cost list is always empty and the rule shrinks back to the present one.

Take the order "a", "b", "c", where "a" has two events, "b" has a stats record but no events, and "c" has neither. The present code returns three lines: "— a —" and the two story lines. The three-argument call keeps returning those three. "b" disappears without trace, and there is no argument that could bring it back or give "a" another heading.

Now take the longer form with costs on and a title lookup answering "Sas" for "a" and an empty string for "b". The result opens with "— Sas —" and the two story lines, followed by the cost lines of "a" if it has a stats record. Then comes "— b —" and whatever FloorLines gives for "b". The title of "b" is blank, so its identifier stands in. "c" still produces nothing, not even a header. With costs off, the same lookups give only "— Sas —" and its two lines.

Falling back to the identifier for a null or blank title seems better to me than throwing. A missing label should not cost the player the whole chronicle, and a header reading as two dashes around nothing would be worse than a raw key. I treat whitespace like an empty string, because it looks the same on screen. A lookup that is itself null is different: that is a caller's mistake, and it is rejected with the same kind of exception the other arguments get.

I put the cost after the story. The story is what the chronicle is for, and the cost reads as a closing account of it. I leave the costs off by default because someone may want names and titles without figures. The order of sections remains the caller's, and an identifier repeated in that order is printed twice, as it is now. An empty identifier still raises the argument exception from ChronicleLines before either lookup of the cost or the title is reached.

Some comments become false or too narrow and have to move with the behaviour. The file's opening comment says a header goes above each section that has a chronicle, which no longer covers a section shown only for its cost. The remark in ChronicleLines says the empty list makes CampaignChronicle skip the section, and that now holds only when there is no cost to print. FloorLines gains a dependant on its own empty list, so I note that beside its check.

Tests should first pin the three-argument form against the example above, header included, so that compatibility is checked and not assumed. Then I would cover the longer form: names reach the story lines, a title replaces the identifier, and null, empty and whitespace titles all fall back. With costs on, one case needs story and cost together, one cost alone and one neither; with costs off, the cost-only section must stay absent. Null name and title lookups should each raise an ArgumentNullException naming the right parameter. How a null name is rendered belongs to Chronicle.Line, and its own tests probably cover that.

@@ -4,7 +4,9 @@
  * order. Lines adds the trap line and the ending line only when they apply. ChronicleLines and
  * FloorLines look up one section's record by its floor identifier and return an empty list when
  * the section has none. CampaignChronicle walks the section order the caller gives and puts a
- * header above each section that has a chronicle.
+ * header above each section that has something to show. Its short form prints the stories alone,
+ * under raw floor identifiers and without speaker names. Its long form takes lookups for the
+ * speaker names and the section titles, and can close each section with the lines of FloorLines.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +71,8 @@
         public static List<string> ChronicleLines(
             CampaignState state, string floor, Func<string, string> text)
         {
-            // Passes a name lookup that returns null for every key, so no speaker names are
-            // supplied.
-            return ChronicleLines(state, floor, text, key => null);
+            // NoText returns null for every key, so no speaker names are supplied.
+            return ChronicleLines(state, floor, text, NoText);
         }
 
         /// <summary>
@@ -88,7 +89,8 @@
             if (text == null) throw new ArgumentNullException(nameof(text));
             if (name == null) throw new ArgumentNullException(nameof(name));
             // A section with no entry and one whose list is null both give an empty list.
-            // CampaignChronicle relies on that empty list to skip the section.
+            // CampaignChronicle relies on that empty list to skip the section, unless it has a
+            // cost to print for it.
             if (!state.Chronicles.TryGetValue(floor, out var events) || events == null)
                 return new List<string>();
             // Produces one line per event, in the order the list holds them.
@@ -101,6 +103,8 @@
             if (state == null) throw new ArgumentNullException(nameof(state));
             if (string.IsNullOrEmpty(floor)) throw new ArgumentException("L'identifiant d'étage est vide.", nameof(floor));
             // A section with no stats record gives no lines at all, not a block of zeros.
+            // CampaignChronicle relies on that empty list to leave the cost out, and to skip the
+            // section when it has no story either.
             if (!state.FloorStats.TryGetValue(floor, out var stats) || stats == null)
                 return new List<string>();
             var lines = new List<string>
@@ -119,28 +123,70 @@
             return lines;
         }
 
-        /// <summary>The loop's whole chronicle, section by section. Pure.</summary>
+        /// <summary>
+        /// The loop's whole chronicle, section by section: the stories alone, under the raw
+        /// floor identifiers and without speaker names. Pure.
+        /// </summary>
         public static List<string> CampaignChronicle(
             CampaignState state, IReadOnlyList<string> floorOrder, Func<string, string> text)
+        {
+            // NoText leaves the voices unnamed and the headers on their floor identifiers. The
+            // long form checks the arguments.
+            return CampaignChronicle(state, floorOrder, text, NoText, NoText);
+        }
+
+        /// <summary>
+        /// The loop's whole chronicle, section by section, its voices under their names and
+        /// its sections under their titles. Pure, and the order is the caller's.
+        /// </summary>
+        /// <param name="state">The campaign to tell.</param>
+        /// <param name="floorOrder">The floor identifiers, in reading order.</param>
+        /// <param name="text">The text lookup for the events.</param>
+        /// <param name="name">The speaker name lookup; null for a key supplies no name.</param>
+        /// <param name="title">The title lookup by floor identifier; a null or blank title
+        /// leaves the identifier in the header.</param>
+        /// <param name="withCosts">True to close each section with what it cost to reach.</param>
+        public static List<string> CampaignChronicle(
+            CampaignState state, IReadOnlyList<string> floorOrder, Func<string, string> text,
+            Func<string, string> name, Func<string, string> title, bool withCosts = false)
         {
             if (state == null) throw new ArgumentNullException(nameof(state));
             if (floorOrder == null) throw new ArgumentNullException(nameof(floorOrder));
             if (text == null) throw new ArgumentNullException(nameof(text));
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            if (title == null) throw new ArgumentNullException(nameof(title));
             var lines = new List<string>();
             foreach (var floor in floorOrder)
             {
-                // Uses the overload without names, so the campaign chronicle carries no speaker
-                // names.
-                var own = ChronicleLines(state, floor, text);
+                var story = ChronicleLines(state, floor, text, name);
+                // Without costs this list stays empty, so the story alone decides whether the
+                // section appears.
+                var cost = withCosts ? FloorLines(state, floor) : new List<string>();
                 // Skipping empty sections keeps the output free of headers with nothing under
-                // them. For an order ["a", "b"] where only "a" has events, the result is "— a —"
-                // followed by a's lines.
-                if (own.Count == 0) continue;
-                // The header shows the raw floor identifier as given in the order list.
-                lines.Add("— " + floor + " —");
-                lines.AddRange(own);
+                // them. For an order ["a", "b"] where only "a" has events and neither has a cost
+                // to print, the result is a's header followed by a's lines. A section with a cost
+                // but no story is kept, so that its cost is not lost.
+                if (story.Count == 0 && cost.Count == 0) continue;
+                lines.Add(SectionHeader(floor, title));
+                lines.AddRange(story);
+                lines.AddRange(cost);
             }
             return lines;
         }
+
+        /// <summary>The line above a section: its title, or its identifier without one.</summary>
+        private static string SectionHeader(string floor, Func<string, string> title)
+        {
+            var shown = title(floor);
+            // A blank title would leave two dashes around nothing, so it counts as missing.
+            if (string.IsNullOrWhiteSpace(shown)) shown = floor;
+            return "— " + shown + " —";
+        }
+
+        /// <summary>The lookup of the short forms: it knows no key.</summary>
+        private static string NoText(string key)
+        {
+            return null;
+        }
     }
 }
